Finding a subject in the opening balance grid does nothing when the chosen subject has no row there: the dialog closes, the selection stays put, and nobody is told why. Tell the user the subject was not found, so a miss isn't mistaken for a hit.

After the user confirms a subject, FindOutInitBlc takes its SubjID and hands it to LocateRow, which scans the rows for a Tag with the same SUBJID. On a match it activates column 0 of that row and scrolls it to the top left. Without a match the loop simply runs out. LocateRow returns void, so FindOutInitBlc cannot tell the two outcomes apart, and the user is left on whatever row was active before. On a balance grid that is awkward, because the old row can be taken for the one that was asked for.

I want LocateRow to report whether it found the row, and FindOutInitBlc to show the message. Putting the message inside LocateRow would be shorter, but the method takes any subject id and is probably also used to jump to a subject when the form opens, where a new popup is not wanted. A bool result leaves a caller that ignores it working as before. Searching the rows a second time in FindOutInitBlc would only duplicate the scan.

Take a sheet whose rows carry SUBJID 1001, 1002 and 1003. Picking 1002 activates row 1 today and still does, with no message. Picking 1042 today changes nothing and says nothing; with the new lines the selection also stays, but LocateRow returns false and an exclamation message says the subject is not in the grid and suggests refreshing. The grid may be older than the subject list, so that hint is useful, though a subject with no balance record would probably still be missing afterwards.

An empty sheet never enters the loop, so it counts as not found and gives the message too. A row with a null Tag still throws, and FindOutInitBlc still reports that through its own catch. A test should pin down true with the right active row for a match, false with an unchanged active cell for a miss, and false for zero rows.

@@ -642,12 +642,15 @@
                 }
 
                 // The picked SubjID only moves the selection. A subject with no grid row leaves
-                // the selection where it was.
+                // the selection where it was, and the user is told that it was not found.
                 int subjid = frmselectsubj.SubjID;
 
                 FarPoint.Win.Spread.SheetView sheet = mInitValueForm.fps.ActiveSheet;
 
-                LocateRow(subjid, sheet);
+                if (!LocateRow(subjid, sheet))
+                {
+                    this.ShowExclamationMsg("表格中没有找到所选科目，请刷新数据后重试！");
+                }
 
             }
             catch (Exception ex)
@@ -662,13 +665,14 @@
         /// </summary>
         /// <param name="subjid"></param>
         /// <param name="sheet"></param>
-        private void LocateRow(int subjid, SheetView sheet)
+        /// <returns>是否找到该科目所在的行</returns>
+        private bool LocateRow(int subjid, SheetView sheet)
         {
             try
             {
                 // A linear scan that stops at the first row whose Tag has the SUBJID, makes column
-                // 0 of that row active and scrolls it to the top-left. No match changes nothing,
-                // and a row with a null Tag throws.
+                // 0 of that row active, scrolls it to the top-left and returns true. No match
+                // changes nothing and returns false, and a row with a null Tag throws.
                 for (int i = 0; i < sheet.RowCount; i++)
                 {
                     FMSubjectBlcModel subject = (FMSubjectBlcModel)sheet.Rows[i].Tag;
@@ -676,9 +680,11 @@
                     {
                         mInitValueForm.fps.ActiveSheet.SetActiveCell(i, 0, false);
                         InitValueForm.fps.ShowCell(0, 0, i, 0, VerticalPosition.Top, HorizontalPosition.Left);
-                        break;
-                    }
-                }
+                        return true;
+                    }
+                }
+
+                return false;
 
             }
             catch (Exception ex)
